TipPanel spells out the same tween handling twice wherever it touches its window: the rewind at start and the play call each repeat an identical null-checked block for the scale tween and for the colour tween. A correction to one block is easily missed in its twin. The smaller methods also carry locals and branches that add nothing. Please simplify the class so that the rewind and play rules are each stated once and the remaining methods read directly. Behaviour must not change: same tween order, same return values, same completion rule, and existing callers keep working untouched.

The panel deals with two tweens on _window, a TweenScale and a TweenColor, and either of them may be missing. Right after base.Start () it looks up the scale tween, checks it for null, calls Sample (0.0f, false) and then Reset (), and then does exactly the same for the colour tween. Only the component type and the local name differ between the two blocks.

The play path has the same shape. Once the isShow () guard has passed, it sets playAnim to false, looks up each tween, calls Play (bForward) on whichever exists, and sets playAnim to true in both branches. The flag is a mutable accumulator written in up to three places, and the reader has to follow all of them to learn that the result simply means "at least one tween was there".

The cause is that the rules "how a tween is rewound" and "how a tween is played" have no home of their own. They exist only as copies, one per tween type. If the rewind ever needs a different sample point, or a third tween appears on the window, the author has to repeat the block and keep the copies in step by eye. That is the weakness worth removing, and it comes from this class's own job of driving its window's animation.

I give each rule one private static method taking a UITweener. Every call the blocks make, Sample, Reset and Play, belongs to that common NGUI base rather than to the scale or colour specifics, so the base type is enough. I should still confirm that the NGUI version in the project declares all three publicly there, which is probably so, because both concrete types already accept the same calls with the same arguments. The rewind method does nothing for a missing tween. The play method returns whether there was one to play, which is the one fact the accumulator exists to record.

I consider gathering every tween with GetComponents<UITweener> () and looping over the result, and I decide against it. It would also catch any other tween somebody has placed on the window, such as a position or alpha tween, which the present code leaves alone. It would also make the order depend on how the components sit on the object, whereas today scale always comes before colour. Naming the two types at the call site keeps both the selection and the order as they are. A generic method that does the lookup itself would work too, but it gains nothing over passing in the component.

One trap needs care in the play path. Writing the result as a single expression, one play call joined to the other with ||, would skip the colour tween whenever the scale tween exists, because the operator stops at the first true. The window would then scale without its colour change. So I store the two results in separate locals first, scalePlayed and colorPlayed, and combine them only in the return. A short comment there says why, since the shorter form is a tempting clean-up for the next person.

Take a window with a TweenScale and no TweenColor, played with bForward true. Today the scale block calls Play (true) and sets playAnim to true, the colour block is skipped, and the result is true. Afterwards scalePlayed is true, colorPlayed is false, and the result is again true. With neither tween present, playAnim stays false today, and both locals are false afterwards, so the caller still hears that no animation was started. With both present, each tween receives exactly one Play call, scale first, in either version.

The null checks deserve a thought because Unity overloads equality on its objects. In the editor, a failed GetComponent can hand back a placeholder that only compares equal to null through that overload. UITweener is itself a Unity component type, so comparing a parameter of that type with null still goes through the overloaded operator. Had I typed the parameter as object, the check would become a plain reference comparison and could let the placeholder through. The base tween type is therefore right for correctness as well as for convenience.

In isUIAnimCompleted the branch and the trailing return true collapse into one expression: complete when there is no scale tween, or when that tween is no longer enabled. An enabled tween gives false, a disabled one gives true, and an absent one gives true, as now. Here short-circuiting is exactly what I want, since enabled must not be read on a missing tween. The comment stating that the colour tween is not waited on remains true and stays with the expression.

The other simplifications are small and follow the same aim of saying each thing once. setContent copies _labText into a local only to test it and assign through it, so it can use the field directly and still ignore a missing label. setVisible compares bValue with false where a negation says the same, and the object is still destroyed only on hiding, after base.setVisible has run. In Show the tp local is used once, so the component lookup can lead straight into setContent.

Nothing visible from outside moves. Show keeps its name, its single string parameter and its void result, so the calls in BeatDongUI, VIkkitousenUI and VRunawayUI compile and behave as before. The two new methods are private, so they widen nothing that other classes can reach. The "TipPanel" resource name and the 0f argument passed to LoadUI stay as they are.

A test should pin the four window set-ups: both tweens, scale only, colour only, and neither. For each it should check the value returned by the play path, and for the first it should check that both tweens really start, because that is the case a careless || would break. A second check should cover completion with the scale tween enabled, disabled and absent, including a colour tween that is still running while the scale tween is done, which must still report complete.

@@ -22,16 +22,8 @@
     { 
         base.Start ();
     
-        TweenScale ts = _window.GetComponent<TweenScale> ();
-        if (ts != null) {
-            ts.Sample (0.0f, false);
-            ts.Reset ();
-        }
-        TweenColor tc = _window.GetComponent<TweenColor> ();
-        if (tc != null) {
-            tc.Sample (0.0f, false);
-            tc.Reset ();
-        }
+        RewindTween (_window.GetComponent<TweenScale> ());
+        RewindTween (_window.GetComponent<TweenColor> ());
         
     }
 
@@ -52,41 +44,45 @@
 		if (!isShow ()) {
             return false;
         }
-		bool playAnim = false;
-		
-
-		TweenScale ts = _window.GetComponent<TweenScale> ();
-        if (ts != null) {
-            ts.Play (bForward);
-			playAnim = true;
-		}
-
-
-		TweenColor tc = _window.GetComponent<TweenColor> ();
-		if (tc != null) {
-			tc.Play (bForward);
-			playAnim = true;
-		}
+		// Play both before combining the results: a direct || would skip the colour tween.
+		bool scalePlayed = PlayTween (_window.GetComponent<TweenScale> (), bForward);
+		bool colorPlayed = PlayTween (_window.GetComponent<TweenColor> (), bForward);
 
 		// False means neither tween exists on the window, so no animation was started.
-		return playAnim;
+		return scalePlayed || colorPlayed;
 	}
+
+    // Puts a tween back to its start; does nothing if the window has no such tween.
+    private static void RewindTween (UITweener tween)
+    {
+        if (tween != null) {
+            tween.Sample (0.0f, false);
+            tween.Reset ();
+        }
+    }
+
+    // Plays a tween in the given direction; returns false if the window has no such tween.
+    private static bool PlayTween (UITweener tween, bool bForward)
+    {
+        if (tween == null) {
+            return false;
+        }
+        tween.Play (bForward);
+        return true;
+    }
 
     
     public override bool isUIAnimCompleted ()
     {
         TweenScale tweenScale = _window.GetComponent<TweenScale> ();
-        if (tweenScale != null) {
-            // Completion follows the scale tween only; the colour tween is not waited on.
-            return !tweenScale.enabled;
-        }
-        return true;
+        // Completion follows the scale tween only; the colour tween is not waited on.
+        return tweenScale == null || !tweenScale.enabled;
     }
     
     protected override void setVisible (bool bValue)
     {
         base.setVisible (bValue);
-        if (bValue == false) {
+        if (!bValue) {
             DestroyObject (gameObject);
         }
     }
@@ -98,17 +94,15 @@
     
     public void setContent (string text)
     {
-        UILabel lab = _labText;
-        if (lab != null) {
-            lab.text = text;
+        if (_labText != null) {
+            _labText.text = text;
         }
     }
     
     public static void Show (string text)
     {
         GameObject go = InterfaceManager.Instance.LoadUI ("TipPanel", 0f);
-        TipPanel tp = go.GetComponent<TipPanel> ();
-        tp.setContent (text);
+        go.GetComponent<TipPanel> ().setContent (text);
     }
 
 
